Looking up a single reference document image by file name only works one locale at a time. The one-argument lookup searches English only. The locale-specific lookup returns null when a translation lacks that image, even though an English image with the same name exists. The document image list already falls back from the translated image to the English one. Single-name lookups, including resolving many names at once while rendering a translated document, should follow the same rule. Otherwise translated pages lose images that English pages show. Existing lookups must keep returning exactly what they return now.

Today the DAO has two ways to find image metadata. `FindReferenceDocumentImages` takes a whole document. It first collects every image stored in the document's locale, keyed by file name. Then, if that locale is not `Locale.en`, it reruns the same command with both locale parameters set to English and adds only the names still missing. The result is that a translated document sees its own image wherever one exists and the English image everywhere else. The single-name path is `FindReferenceDocumentImage(string fileName, Locale locale)`. It runs one query filtered on `file_name = @fileName AND locale_id = @locale` and returns the first row, or null when there is none.

So the two paths disagree. Suppose a translated document refers to an image that exists only in English, say "valve.png". Through the list method it resolves to the English row. Through `FindReferenceDocumentImage("valve.png", translatedLocale)` it resolves to null. The one-argument overload sidesteps this by always asking for `Locale.en`, and its own comment says a translated image is never searched. A caller that wants "the image this translated page should show" has no single call that gives it.

I do not want to change what the existing overloads return. The one-argument overload is used by `ReferenceDocumentImage` to look an image up by name. That caller must keep getting the English row or null. The two-argument overload is public and its contract is strict: one locale, null when absent. Quietly adding a fallback to it would change results for anyone who relies on null meaning "not translated". The fallback therefore belongs in a new public method, `FindLocalizedReferenceDocumentImage(string fileName, Locale locale)`. Callers must call it by that name. It tries the requested locale first and falls back to English only when that finds nothing.

The second need is resolving many names. A translated page usually embeds several images. Calling the single lookup once per name would open and close a connection per name, and per name that could mean two queries. I am adding `FindLocalizedReferenceDocumentImages(IEnumerable<string> fileNames, Locale locale)`, which opens one connection and resolves every name on it. It returns a `Dictionary<string, ReferenceDocumentImage>` keyed by the requested file name. A dictionary suits this because the caller is mapping names it already holds. Names found in neither locale are simply absent, which mirrors the null of the single lookup. A name that appears twice in the input is looked up once when the first lookup finds it.

To make both new methods possible without copying the SQL a third time, the query itself has to work on a connection that is already open. I am moving the command building, parameter binding and row reading out of the two-argument `FindReferenceDocumentImage` into a private `QueryReferenceDocumentImage(IDbConnection, string, Locale)`. That helper never opens or closes the connection. It only closes its own reader, in a `finally`, and it reads the row inside the `using` block instead of after the command has been disposed. The command text, parameter names, `DbType.String` for the file name, `DbType.Int32` for the locale, and the "first row only, null otherwise" rule all stay as they are.

On top of that sits a second private helper, `QueryLocalizedReferenceDocumentImage`. It calls the single-locale query, and only if that returns null and the locale is not the fallback locale, it calls the query again with the fallback. Both new public methods go through it, so the rule lives in one place.

The two-argument `FindReferenceDocumentImage` then becomes a thin wrapper. It gets a connection, opens it, calls the helper, and closes the connection in `finally`. Its catch block is unchanged, so failures still surface as `DataAccessException` with the same message naming the file. Opening the connection before creating the command instead of after is harmless, because nothing in between depends on the connection state. The reader variable and its close in the wrapper's `finally` go away, since the helper now owns the reader.

I am also giving the fallback locale a name. The literal `Locale.en` appears in the English pass of `FindReferenceDocumentImages`: in the condition and in both parameter assignments. It also appears in the one-argument overload. The new helper needs the same value. A private static readonly `FallbackLocale` set to `Locale.en` keeps all of these in step. Its value is English, so the list method and the one-argument overload behave exactly as before. The one-argument overload's comment stays true: it still looks in English only. I am extending that comment to point at the localized lookup for callers who want the translated image first.

Here are two inputs under the present and new lines. Take a translated locale where "valve.png" exists only in English. `FindReferenceDocumentImage("valve.png", translated)` returns null today and still returns null afterwards. `FindLocalizedReferenceDocumentImage("valve.png", translated)` runs the translated query, gets nothing, runs the English query, and returns the English row. If "gauge.png" exists in both locales, the localized lookup returns the translated row after a single query, and English is never consulted.

Now the batch call for `{"valve.png", "gauge.png", "missing.png"}` in that translated locale. It yields a dictionary with two entries: "valve.png" maps to the English row and "gauge.png" to the translated row. "missing.png" has no entry. With `Locale.en` as the requested locale, each name costs exactly one query, because the fallback condition `locale != FallbackLocale` is false.

There are a few edge cases to handle. A null file name in the batch makes the `ContainsKey` check throw. The same is true of a null sequence in the `foreach`. Both land in the catch and come out as `DataAccessException`, matching how the other methods wrap every failure. The batch's error message names the file name being processed when the failure happened. I track it in a local so the message stays in the same style as the single lookup. If the very first step fails, that name is null and the message simply ends without one. An empty input returns an empty dictionary after opening and closing the connection once.

Connection handling has to stay as strict as elsewhere in the file. Every public entry point gets the connection from `DbConnectionFactory.Instance.GetConnection()` and opens it with `DbConnectionFactory.Open`. It closes it with `DbConnectionFactory.Close` in `finally`, so a failed lookup still returns the connection. Within one call the two queries run one after the other, and the first reader is closed before the second command executes. That is the same constraint the list method observes with `reader.Close()` before its English pass.

Tests should pin down these cases:
- The localized lookup returns the translated row when one exists.
- It returns the English row when only English exists, and null when neither does.
- With `Locale.en` it performs only one lookup.
- The two-argument overload still returns null for a translated locale missing the image.
- The one-argument overload still returns the English row.
- For the batch: missing names are absent, duplicate names yield one entry, and a null name surfaces as `DataAccessException`.
- `FindReferenceDocumentImages` still prefers translated images and fills gaps from English, now that its English pass reads `FallbackLocale`.

@@ -15,6 +15,11 @@
 	public class ReferenceDocumentImageDAO {
 
 		public ReferenceDocumentImageDAO() { }
+
+		/// <summary>
+		/// The locale whose images stand in for images missing from a translation
+		/// </summary>
+		private static readonly Locale FallbackLocale = Locale.en;
 
 		/// <summary>
 		/// Retrieves the referenceDocumentImageList with the given referenceDocumentID
@@ -67,11 +72,11 @@
 
 					// Add all English images not present in 'locale'. Also take care of the case where
 					// 'locale' is English.
-					if (referenceDocument.Locale != Locale.en) {
+					if (referenceDocument.Locale != FallbackLocale) {
 						// Only the parameter values change; the command text and file name stay
 						// the same for the second pass.
-						idbLocale.Value = Locale.en;
-						idbDocLocale.Value = Locale.en;
+						idbLocale.Value = FallbackLocale;
+						idbDocLocale.Value = FallbackLocale;
 						fallBackReader = cmd.ExecuteReader();
 
 						while (fallBackReader.Read()) {
@@ -160,8 +165,9 @@
 		/// <param name="fileName">the name of the file associated with the image</param> 
 		/// <returns>the reference document image</returns>
 		public static ReferenceDocumentImage FindReferenceDocumentImage(string fileName) {
-			// Looks in English only; a translated image with this name is not searched.
-			return FindReferenceDocumentImage(fileName, Locale.en);
+			// Looks in English only; a translated image with this name is not searched. Use
+			// FindLocalizedReferenceDocumentImage to prefer a translated image.
+			return FindReferenceDocumentImage(fileName, FallbackLocale);
 		}
 
 		/// <summary>
@@ -172,8 +178,104 @@
 		/// <returns>the reference document image</returns>
 		public static ReferenceDocumentImage FindReferenceDocumentImage(string fileName, Locale locale) {
 			ReferenceDocumentImage foundImage = null;
+			IDbConnection connection = DbConnectionFactory.Instance.GetConnection();
+			try {
+				DbConnectionFactory.Open(connection);
+				foundImage = QueryReferenceDocumentImage(connection, fileName, locale);
+			} catch (Exception ex) {
+				throw new DataAccessException("Error retrieving reference document image for " +
+						" reference document image file " + fileName, ex);
+			} finally {
+				if (connection != null) {
+					DbConnectionFactory.Close(connection);
+				}
+			}
+			return foundImage;
+		}
+
+		/// <summary>
+		/// Gets the image with this file name in the given locale, falling back to the English
+		/// image with the same name when the locale has none
+		/// </summary>
+		/// <param name="fileName">the name of the file associated with the image</param>
+		/// <param name="locale">the preferred locale of the image</param>
+		/// <returns>the localized image, else the English image, else null</returns>
+		public static ReferenceDocumentImage FindLocalizedReferenceDocumentImage(string fileName, Locale locale) {
+			ReferenceDocumentImage foundImage = null;
+			IDbConnection connection = DbConnectionFactory.Instance.GetConnection();
+			try {
+				DbConnectionFactory.Open(connection);
+				foundImage = QueryLocalizedReferenceDocumentImage(connection, fileName, locale);
+			} catch (Exception ex) {
+				throw new DataAccessException("Error retrieving reference document image for " +
+						" reference document image file " + fileName, ex);
+			} finally {
+				if (connection != null) {
+					DbConnectionFactory.Close(connection);
+				}
+			}
+			return foundImage;
+		}
+
+		/// <summary>
+		/// Gets the images with these file names in the given locale on one connection, falling back
+		/// to the English image for each name the locale does not have
+		/// </summary>
+		/// <param name="fileNames">the names of the files associated with the images</param>
+		/// <param name="locale">the preferred locale of the images</param>
+		/// <returns>the found images keyed by requested file name; names found in neither locale are absent</returns>
+		public static Dictionary<string, ReferenceDocumentImage> FindLocalizedReferenceDocumentImages(IEnumerable<string> fileNames, Locale locale) {
+			Dictionary<string, ReferenceDocumentImage> imageTable = new Dictionary<string, ReferenceDocumentImage>();
+			ReferenceDocumentImage image;
+			string currentFileName = null;
+			IDbConnection connection = DbConnectionFactory.Instance.GetConnection();
+			try {
+				DbConnectionFactory.Open(connection);
+				foreach (string fileName in fileNames) {
+					currentFileName = fileName;
+					// A name requested twice is looked up once.
+					if (imageTable.ContainsKey(fileName)) {
+						continue;
+					}
+					image = QueryLocalizedReferenceDocumentImage(connection, fileName, locale);
+					if (image != null) {
+						imageTable.Add(fileName, image);
+					}
+				}
+			} catch (Exception ex) {
+				throw new DataAccessException("Error retrieving reference document image for " +
+						" reference document image file " + currentFileName, ex);
+			} finally {
+				if (connection != null) {
+					DbConnectionFactory.Close(connection);
+				}
+			}
+			return imageTable;
+		}
+
+		/// <summary>
+		/// Looks up one image in the given locale, then in English when the locale has none, on a
+		/// connection that is already open
+		/// </summary>
+		private static ReferenceDocumentImage QueryLocalizedReferenceDocumentImage(IDbConnection connection, string fileName, Locale locale) {
+			ReferenceDocumentImage foundImage = QueryReferenceDocumentImage(connection, fileName, locale);
+			// Same rule as the document image list: the translated image wins, English fills the gap.
+			if (foundImage == null && locale != FallbackLocale) {
+				foundImage = QueryReferenceDocumentImage(connection, fileName, FallbackLocale);
+			}
+			return foundImage;
+		}
+
+		/// <summary>
+		/// Looks up one image by file name in a single locale on a connection that is already open
+		/// </summary>
+		/// <param name="connection">the open connection to query on</param>
+		/// <param name="fileName">the name of the file associated with the image</param>
+		/// <param name="locale">the locale of the image</param>
+		/// <returns>the first matching image, or null when none exists in that locale</returns>
+		private static ReferenceDocumentImage QueryReferenceDocumentImage(IDbConnection connection, string fileName, Locale locale) {
+			ReferenceDocumentImage foundImage = null;
 			IDataReader reader = null;
-			IDbConnection connection = DbConnectionFactory.Instance.GetConnection();
 			try {
 				using(IDbCommand cmd = connection.CreateCommand()) {
 					cmd.CommandText = "SELECT reference_document_image_id, file_name FROM reference_document_image WHERE file_name = @fileName AND locale_id = @locale";
@@ -193,26 +295,19 @@
 					localeParameter.Value = locale;
 					cmd.Parameters.Add(localeParameter);
 
-
-					DbConnectionFactory.Open(connection);
 					reader = cmd.ExecuteReader();
-				}
-				// Only the first matching row is used; null when none exists.
-				if (reader.Read()) {
-					foundImage = new ReferenceDocumentImage(
-						QueryUtil.GetInt(reader, 0),
-						QueryUtil.GetString(reader, 1));
-				}
-			} catch (Exception ex) {
-				throw new DataAccessException("Error retrieving reference document image for " +
-						" reference document image file " + fileName, ex);
-			} finally {
+					// Only the first matching row is used; null when none exists.
+					if (reader.Read()) {
+						foundImage = new ReferenceDocumentImage(
+							QueryUtil.GetInt(reader, 0),
+							QueryUtil.GetString(reader, 1));
+					}
+				}
+			} finally {
+				// Closed before the caller runs another query on the same connection.
 				if (reader != null) {
 					reader.Close();
 				}
-				if (connection != null) {
-					DbConnectionFactory.Close(connection);
-				}
 			}
 			return foundImage;
 		}
